Saving or restoring a display configuration is all or nothing from the first cameo that fails. If the failure is one we choose to ignore, every later cameo is silently left unsaved or unmapped. Restoring also sends mappings for cameos that the current layout does not have, for example when the saved layout is unavailable. Each cameo should be saved and restored on its own, so one failure costs only that cameo. Mappings for cameos the current layout lacks should be logged and skipped. Failure messages should name the cameo concerned. Failures that abort today should still abort.

The saved state of a display configuration is mostly a list of pairs, a cameo index and a source index. GetProperties fills that list from the device and SetState writes it back. Both do it in a loop wrapped in a single try, and that is the root of the trouble: the catch sits outside the loop, so when a call throws, control leaves the loop for good. If CheckException answers IgnoreAndFixLater, the method carries on as if nothing much happened, but all cameos after the failing one have been dropped.

Take a layout with four cameos where reading cameo 2 fails in an ignorable way. Under the present lines GetProperties stores cameo 1, throws on cameo 2 and never asks for 3 and 4, so the state ends with one entry. What I want is a state with entries for cameos 1, 3 and 4. The restore direction mirrors this: with four saved mappings and a refusal on the second, only the first is applied today, while the first, third and fourth should be.

Restoring has a second weakness. When the saved layout ID is not among the supported layouts, SetState logs that and keeps the current layout, yet still runs through all saved mappings. Those mappings were taken for a different layout. Suppose four were saved and the current layout has two cameos. Today the calls for cameos 1 and 2 go through, and then cameo 3 is sent although the layout has no such cameo. The device probably rejects it, and if that rejection is not classed as ignorable, a mismatch we already knew about leads to Abort.

The first step is to move the try inside each loop, so that every cameo has its own outcome. I keep the existing rule exactly: CheckException decides, and anything other than IgnoreAndFixLater calls Common.Abort. Only the reach of an ignored failure shrinks, from the rest of the list to one cameo. Since the catch now knows which cameo it is dealing with, the message can carry that index, which the present text about cameo mappings at a video output cannot do.

Moving the try is not enough on the saving side, because SetCameoMapping assumes there are no gaps. It stores cameo n at position n - 1 and adds an entry only when that position equals the current length. With cameo 2 missing, the call for cameo 3 compares 2 with a length of 1, adds nothing and then writes to slot 2 of a one-element array. That is an IndexOutOfRangeException, which would land in the very catch meant for device failures and lose cameo 3, and then cameo 4 in the same way.

So SetCameoMapping should always add an entry and write to the last slot. GetPropertiesExt empties the array before the cameos are read, and the loop visits each index once, so there is never an existing entry to overwrite. When every read succeeds, the result is what it is now: cameo 1 in slot 0, cameo 2 in slot 1 and so on. Only after a failure do position and index diverge, with cameo 3 in slot 1 in the example.

That is safe for restoring, because SetState never relies on position. It passes the CameoIndex held in each entry to set_CameoMapping, so a list with 1, 3, 4 restores correctly and leaves cameo 2 as the device has it. Any other code that reads CameoMappingStates by position instead of by CameoIndex still has to be checked, since such code would now see a gap closed up where it used to see a shorter list.

I did consider keeping the positions intact by storing a placeholder entry for an unreadable cameo. That would need a source index meaning unknown, and the restore loop would have to recognise it, as would anything else that consumes the saved state. A missing entry says the same thing without inventing a value, and the present code already produces missing entries when it stops early, so nothing new enters the saved data.

To skip mappings the layout cannot hold, SetState needs the cameo count. I take it from Configuration.Layout after the layout assignment has been attempted, which covers all three outcomes: the new layout was set, setting it failed and was ignored, or its ID was not available. Using the count of the requested layout would be wrong in the last two cases. This relies on the device reporting the new layout as soon as it is assigned, an assumption SetState already makes when it rebuilds the wrapper right after the mappings.

Reading the count can itself fail, and both directions need it, so it belongs in one small helper that reports success separately from the number. The two callers react differently. When saving, an unknown count means there is nothing to iterate over, so no mappings are stored and the index and layout are still recorded afterwards, as they are today. When restoring, an unknown count is no reason to discard good data, so the bound is simply not applied and every saved mapping is tried.

The valid range is 1 to the count inclusive, matching the loop that produces the entries. In the example with four saved mappings and two cameos, indexes 1 and 2 are sent, and 3 and 4 each produce a log line worded like the existing one about an unavailable layout. An index below 1 is skipped in the same way, because cameo numbering starts at 1 here and GetProperties never stores such a value.

One consequence on the saving side is that the count is read once before the loop, where the present condition reads it again on every pass. If the layout changed to a smaller one during the loop, the extra reads would most likely fail one by one and be left out, or abort if the failure is not ignorable. I find a fixed bound easier to reason about, and it makes fewer calls to the device. Another consequence is that a device refusing everything now yields one message per cameo instead of one in all, which I accept because each names a different cameo.

I also looked at what happens if Abort were to return. The loops would then continue with the next cameo, whereas now the loop is already over. Abort probably ends the program, so I do not add a way out for that case, but it is worth confirming. Otherwise callers are unaffected: the video output calls SetState with its saved state and supported layouts and GetProperties with that same state, and neither signature changes.

Tests should use a configuration whose individual cameo calls can be made to throw. The useful cases are a failing read of cameo 2 out of four giving entries 1, 3 and 4 with their own source indexes, the same for a failing write, and a restore with an unavailable layout ID where only the cameos within the current count are sent. I would also pin the boundary, where a mapping equal to the count is applied and one above it is not, along with a failing count on restore still trying every mapping. Last comes the plain path, where four readable cameos must give the same four entries in the same order as now.

@@ -3,9 +3,11 @@
  * a source index. The public Init stores the owner names, the output index and this
  * configuration's own index for log messages and state, then builds a VsdkDisplayLayout wrapper.
  * GetProperties first clears the saved cameo mappings, then reads cameos 1 through the layout's
- * CameoCount, and finally records the index and a freshly rebuilt layout. SetState applies a
- * layout chosen by ID from the supported layouts, then the saved cameo mappings, and then rebuilds
- * the layout wrapper so it matches the device.
+ * CameoCount one by one, leaving out any that cannot be read, and finally records the index and a
+ * freshly rebuilt layout. SetState applies a layout chosen by ID from the supported layouts, then
+ * each saved cameo mapping whose cameo the current layout has, and then rebuilds the layout
+ * wrapper so it matches the device. In both directions an ignored failure on one cameo does not
+ * affect the others.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,30 @@
             Layout.Init(-1); // Index is implicitly given by map index in DisplayConfigurations instead; therefore not set here
         }
 
+        /// <summary>
+        /// Reads how many cameos the layout now in effect on the device has. Returns false after an
+        /// ignored failure; cameoCount is then 0 and says nothing about the layout.
+        /// </summary>
+        private bool TryGetCameoCount(out int cameoCount)
+        {
+            cameoCount = 0;
+
+            try
+            {
+                cameoCount = (int)Configuration.Layout.CameoCount;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                if (Common.CheckException(e, "{0} > {1}: Failed to get number of cameos from video output {2}", m_deviceProxyName, m_videoOutputName, m_videoOutputIndex) != HRESULT.IgnoreAndFixLater)
+                {
+                    Common.Abort();
+                }
+            }
+
+            return false;
+        }
+
         private void SetStateExt()
         {
             try
@@ -89,8 +115,8 @@
             }
         }
         /// <summary>
-        /// Runs before the cameos are read, so the array starts empty and SetCameoMapping can
-        /// append from cameo 1 upward.
+        /// Runs before the cameos are read, so the array starts empty and SetCameoMapping only has
+        /// to append. A cameo that cannot be read therefore has no entry, not an outdated one.
         /// </summary>
         private void GetPropertiesExt(StateDisplayConfiguration state)
         {
@@ -124,20 +150,17 @@
         }
 
         /// <summary>
-        /// Cameo indexes are 1-based and stored at position cameoIndex - 1, with a new entry
-        /// appended when that position equals the current length. From an empty array, cameo 1
-        /// appends slot 0 and cameo 2 appends slot 1, so calls must come in order 1, 2, 3 with no
-        /// gaps, as GetProperties makes them.
+        /// Appends the mapping of one cameo. The 1-based CameoIndex stored in the entry tells which
+        /// cameo it belongs to, not the entry's position: when a cameo could not be read, the
+        /// entries of the later cameos move up by one.
         /// </summary>
         private void SetCameoMapping(StateDisplayConfiguration state, int cameoIndex, int sourceIndex)
         {
-            if (cameoIndex - 1 == state.CameoMappingStates.Length) // Add new state if index is too large
-            {
-                state.Add(new StateDisplayConfiguration.StateCameoMapping());
-            }
-
-            state.CameoMappingStates[cameoIndex - 1].CameoIndex = cameoIndex;
-            state.CameoMappingStates[cameoIndex - 1].SourceIndex = sourceIndex;
+            state.Add(new StateDisplayConfiguration.StateCameoMapping());
+
+            int position = state.CameoMappingStates.Length - 1; // The new entry is the last one
+            state.CameoMappingStates[position].CameoIndex = cameoIndex;
+            state.CameoMappingStates[position].SourceIndex = sourceIndex;
         }
 
         public void SetState(StateDisplayConfiguration state, Dictionary<int, DisplayLayout> supportedDisplayLayouts)
@@ -145,7 +168,7 @@
             Bosch.VideoSDK.Live.DisplayLayout displayLayout;
             // The layout is set before the cameo mappings, because a layout change may reset them.
             // A layout ID missing from the supported layouts is only logged and the current layout
-            // stays in place.
+            // stays in place; saved mappings for cameos which that layout lacks are skipped below.
             if (supportedDisplayLayouts.TryGetValue(state.LayoutID, out displayLayout)) // Set layout
             {
                 try
@@ -165,20 +188,30 @@
                 Common.Log("Error: {0} > {1}: Video output {2} display configuration layout change not possible because a layout with ID {3} is not available", m_deviceProxyName, m_videoOutputName, m_videoOutputIndex, state.LayoutID);
             }
 
-            // One try covers the whole loop, so the first failing mapping stops every later
-            // mapping from being applied.
-            try
-            {
-                foreach (StateDisplayConfiguration.StateCameoMapping stateCameoMapping in state.CameoMappingStates) // Set cameo mappings
+            // The count is read after the layout change, so it belongs to the layout now in effect.
+            // If it is unknown, every saved mapping is tried.
+            int cameoCount;
+            bool cameoCountKnown = TryGetCameoCount(out cameoCount);
+
+            foreach (StateDisplayConfiguration.StateCameoMapping stateCameoMapping in state.CameoMappingStates) // Set cameo mappings
+            {
+                if (cameoCountKnown && (stateCameoMapping.CameoIndex < 1 || stateCameoMapping.CameoIndex > cameoCount))
+                {
+                    Common.Log("Error: {0} > {1}: Video output {2} cameo mapping change not possible because the current layout has no cameo {3}", m_deviceProxyName, m_videoOutputName, m_videoOutputIndex, stateCameoMapping.CameoIndex);
+                    continue;
+                }
+
+                // Each mapping has its own try, so an ignored failure does not stop the later ones.
+                try
                 {
                     Configuration.set_CameoMapping((short)stateCameoMapping.CameoIndex, (short)stateCameoMapping.SourceIndex);
                 }
-            }
-            catch (System.Exception e)
-            {
-                if (Common.CheckException(e, "{0} > {1}: Failed to set cameo mappings at video output {2}", m_deviceProxyName, m_videoOutputName, m_videoOutputIndex) != HRESULT.IgnoreAndFixLater)
-                {
-                    Common.Abort();
+                catch (System.Exception e)
+                {
+                    if (Common.CheckException(e, "{0} > {1}: Failed to set mapping of cameo {3} at video output {2}", m_deviceProxyName, m_videoOutputName, m_videoOutputIndex, stateCameoMapping.CameoIndex) != HRESULT.IgnoreAndFixLater)
+                    {
+                        Common.Abort();
+                    }
                 }
             }
 
@@ -190,21 +223,25 @@
         {
             GetPropertiesExt(state);
 
-            try
-            {
-                // Cameo numbering runs from 1 to CameoCount inclusive, matching SetCameoMapping's
-                // 1-based slots; CameoCount is read again on each loop check.
-                for (int i = 1; i <= Configuration.Layout.CameoCount; ++i)
-                {
-                    int sourceIndex = Configuration.get_CameoMapping((short)i); // Get source index (video input index) of cameo mappings
-                    SetCameoMapping(state, i, sourceIndex); // Save cameo mappings
-                }
-            }
-            catch (System.Exception e)
-            {
-                if (Common.CheckException(e, "{0} > {1}: Failed to get cameo mappings from video output {2}", m_deviceProxyName, m_videoOutputName, m_videoOutputIndex) != HRESULT.IgnoreAndFixLater)
-                {
-                    Common.Abort();
+            int cameoCount;
+            if (TryGetCameoCount(out cameoCount))
+            {
+                // Cameo numbering runs from 1 to the cameo count inclusive. Each cameo has its own
+                // try, so one that cannot be read is left out and the later ones are still saved.
+                for (int i = 1; i <= cameoCount; ++i)
+                {
+                    try
+                    {
+                        int sourceIndex = Configuration.get_CameoMapping((short)i); // Get source index (video input index) of cameo mapping
+                        SetCameoMapping(state, i, sourceIndex); // Save cameo mapping
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (Common.CheckException(e, "{0} > {1}: Failed to get mapping of cameo {3} from video output {2}", m_deviceProxyName, m_videoOutputName, m_videoOutputIndex, i) != HRESULT.IgnoreAndFixLater)
+                        {
+                            Common.Abort();
+                        }
+                    }
                 }
             }
 
